The project type and the connection string of the creation parameters can only be set one after the other, and each is checked against whatever the other currently holds. Switching to a different kind of project can therefore fail halfway, depending on the order of assignment. Callers should be able to supply both as one pair, checked against each other, with nothing changed on failure. Existing usage must keep working.

Each property setter validates against the other property's stored value. ConnectionString calls Validate(ProjectType, value), and ProjectType calls Validate(value, ConnectionString). That is sound for a single change, but a caller who wants to replace both passes through a mixed state, where the new value of one is judged against the old value of the other. Since the parameterless constructor starts with ProjectType.DesktopSQLite, a fresh instance already has a type that demands a file path before the caller has said anything about the type.

Take a fresh instance and a connection string for some other project type, such as "Server=tcp:db,1433". If the string is assigned first, it is checked as a desktop SQLite file path. On the .NET Framework, FileInfo refuses the colon in that position and the assignment throws, although the final pair would be fine; newer runtimes are more lenient. Assigning the type first avoids this, because the path check is described for desktop SQLite only. Going back to desktop SQLite needs the opposite order: if the type goes first, the old server string is tested as a path. With SetProject(otherType, "Server=tcp:db,1433"), only the final pair reaches Validate, so the path check probably never runs for it, and the same call shape works in the other direction.

I considered relaxing the setters so that they store first and check later, but that would let an unsuitable value sit in the object and move the exception to a different point for existing callers. The dialog and the project copy helper use the parameterless constructor and then assign only the connection string, so the setters and the defaults should stay as they are. A method that takes both values fits next to them, and a constructor that takes the same pair covers the common case of building the parameters in one go. The constructor chains to the parameterless one, so AddToKnownProjects still starts as true, and it delegates to SetProject so that there is one path for the pair.

The order inside SetProject matters. Validate runs before either field is written, so an exception leaves the previous type and the previous string both in place, which two separate assignments cannot promise. Null and empty strings get whatever Validate already gives them; I add no rule of my own. The comments on the two setters should point to the joint call, since that is where someone runs into the ordering problem.

A test should pin down that a valid pair ends up in both properties, and that a failed SetProject leaves both old values intact. For the failing case, a desktop SQLite string containing a null character is a good input, because FileInfo rejects it on every runtime, whereas a misplaced colon does not fail everywhere. A further check should confirm that the new constructor leaves AddToKnownProjects true and throws for that same bad string.

@@ -31,6 +31,17 @@
             _addToKnownProjects = true;
         }
 
+        /// <summary>
+        /// Construction with a project type and the connection string that belongs to it.
+        /// </summary>
+        /// <param name="projectType">The project type that should be used for creating the project</param>
+        /// <param name="connectionString">The connection string, checked against the given project type</param>
+        public ProjectCreationParameters(ProjectType projectType, string connectionString)
+            : this()
+        {
+            SetProject(projectType, connectionString);
+        }
+
         #endregion Public Constructors
 
         #region Public Properties
@@ -58,7 +69,7 @@
         {
             get { return _connectionString; }
             // Validated against the current project type before it is stored, so an invalid value
-            // is never kept.
+            // is never kept. Use SetProject to change the type and the string together.
             set
             {
                 Validate(ProjectType, value);
@@ -76,7 +87,7 @@
                 return _projectType;
             }
             // The type is checked against the stored connection string, so changing the type can
-            // throw if that string does not fit the new type.
+            // throw if that string does not fit the new type. SetProject replaces both at once.
             set
             {
                 Validate(value, ConnectionString);
@@ -85,6 +96,23 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the project type and the connection string together. They are only checked against
+        /// each other, not against the current values. If the check throws, both current values are kept.
+        /// </summary>
+        /// <param name="projectType">The project type that should be used for creating the project</param>
+        /// <param name="connectionString">The connection string that belongs to the project type</param>
+        public void SetProject(ProjectType projectType, string connectionString)
+        {
+            Validate(projectType, connectionString);
+            _projectType = projectType;
+            _connectionString = connectionString;
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
 
